The raid portal camera has one set of numbers for being near the castle and another for being far from it, but they are scattered over three methods that each branch on the same near/far state. Adjusting either viewpoint means finding every branch, and the tilt is written twice for each distance, so it is easy to change one copy and miss the other. Each viewpoint should be described once, in one place, and the camera code should simply follow it. Every position, angle, duration and easing must stay exactly as it is today.

The camera has two viewpoints, near the castle and far from it, and the choice is held in the bool isCameraNearCastle. Three methods turn that bool back into numbers. OnCompleteFadeOut picks the rotation to snap to, StartPortalBackCameraAnimation picks the yaw to turn toward, and MoveToCastle picks a position and a rotation from its toNear argument. Each does so with its own if/else, and nothing ties the three together except the comments.

The cost shows in the tilt. Near the castle the x angle is 346 both in the snap and in MoveToCastle; far from it, it is 352 in both. Someone who retunes the near tilt in MoveToCastle alone gets a camera that settles at the new angle and then jumps back to 346 after the next fade. The comment beside the near snap already has to explain that it matches the rotation in MoveToCastle, which suggests to me that the values belong together.

I want one small description of a viewpoint, with one instance per distance, and a field holding the current one in place of the bool. A viewpoint needs a position in x and z, one pitch, and three yaws: the one MoveToCastle turns to, the one the snap uses, and the one the slow rotation heads for. Keeping a single pitch is the real gain, because the duplicated number disappears instead of merely moving. The three methods then read from the current viewpoint and no longer branch.

The three yaws have to stay separate. Near the castle, the move and the snap both use 57, so folding them into one is tempting. Far from it, MoveToCastle turns to yaw 10 while the snap goes to 30. That may be deliberate framing or an oversight; the code does not settle it, and a refactor is the wrong place to decide. I keep both values and carry the remark about the difference over to the far viewpoint, where the next reader will meet it beside the numbers.

A lighter option is to keep the bool and shrink each if/else into conditional expressions. That shortens the methods but leaves the near and far values interleaved in three places, with the tilt still written twice. Named constants for every number would remove the repetition, yet each method would still have to choose between a near and a far constant. Choosing once, in MoveToCastle, and storing the result is simpler, since that is where the state changes anyway.

Take MoveToCastle(true). Today it sets the bool, fills its locals with -14, 0, 346 and 57, and tweens to position x -14, z 0 and rotation x 346, y 57. With the near viewpoint stored, the same four numbers reach the same two tweens. A later snap gives Euler (346, 57, 0) both before and after, built now from the pitch and the snap yaw, and the slow rotation still heads for yaw 14.

For MoveToCastle(false) the tweens go to x 0, z -50, then x 352, y 10, and the new form passes exactly those. The snap stays at (352, 30, 0) and the slow rotation at yaw 347. Before any call to MoveToCastle the bool is false, so the field has to start at the far viewpoint; otherwise the first slow rotation would turn toward 14 instead of 347. RaidPortal calls MoveToCastle with both true and false, and neither its signature nor its effect changes.

Timing deserves care, because these methods run from tween callbacks. MoveToCastle stores the state before it starts its tweens, so the cycle restarted on completion sees the new targets. I keep that order and reword the comment there, which speaks of a flag. If MoveToCastle runs during a fade, OnCompleteFadeOut reads the state only when it executes, and it will read the current viewpoint at that same moment, so an interrupted cycle picks the same side as before.

The values remain floats where they go into iTween.Hash, as the locals are now, so the tweens receive the same types. The two viewpoints are shared static objects that nothing writes to after construction; the field only switches which one it refers to. One small development-time difference is possible: if scripts are recompiled during play in the editor, Unity probably restores a plain private bool but not a reference to a class that is not serializable, so the camera would fall back to the far viewpoint. That does not touch a built game, and I accept it.

The summary at the top of the file names isCameraNearCastle as what picks the targets, so it has to name the new field. A test should pin both viewpoints: after MoveToCastle with each argument, the four tween targets, the snap rotation and the slow rotation's yaw, plus the far values when MoveToCastle is never called. The far pair of 10 and 30 is the one to assert most explicitly, since it is what a later tidy-up is likeliest to merge by accident.

@@ -3,7 +3,7 @@
  * sure its textures are downloaded, or falls back to a default backdrop if the download fails.
  * With a field model, the camera runs an endless cycle: a slow rotation toward a target yaw, a
  * fade to white, a snap to a start rotation, a fade back, then the rotation again. MoveToCastle
- * moves the camera near to or away from the castle and restarts the cycle; isCameraNearCastle
+ * moves the camera near to or away from the castle and restarts the cycle; cameraView
  * picks the targets for both the rotation and the snap.
  */
 using System;
@@ -23,11 +23,27 @@
 	private int modelType = 0;
 	private GameObject _weatherEffect;
 	private QuestData m_questData;
+
+	/// <summary>
+	/// Camera values for one distance from the castle: where MoveToCastle puts the camera, the yaw
+	/// it snaps to after each fade and the yaw each slow rotation turns to.
+	/// </summary>
+	private class CameraView
+	{
+		public float positionX, positionZ;
+		public float pitch;
+		public float moveYaw, snapYaw, targetYaw;
+	}
+
+	private static readonly CameraView NEAR_VIEW = new CameraView { positionX = -14, positionZ = 0, pitch = 346, moveYaw = 57, snapYaw = 57, targetYaw = 14 };
+	// The far snap uses yaw 30, while MoveToCastle's far target uses yaw 10.
+	private static readonly CameraView FAR_VIEW = new CameraView { positionX = 0, positionZ = -50, pitch = 352, moveYaw = 10, snapYaw = 30, targetYaw = 347 };
+
 	/// <summary>
 	/// Set by MoveToCastle; it picks the snap rotation after each fade and the target yaw of each
 	/// slow rotation.
 	/// </summary>
-	private bool isCameraNearCastle = false;
+	private CameraView cameraView = FAR_VIEW;
 
 	/// <summary>
 	/// Duration in seconds of each slow rotation: 59 for the first pass, then 92 after the first
@@ -211,16 +227,7 @@
 	/// </summary>
 	void OnCompleteFadeOut()
 	{
-		if (isCameraNearCastle)
-		{
-			// The near snap matches MoveToCastle's near rotation (346, 57); the far snap uses yaw
-			// 30, while MoveToCastle's far target uses yaw 10.
-			m_portalBackCamera.transform.localRotation = Quaternion.Euler(new Vector3(346, 57, 0));
-		}
-		else
-		{
-			m_portalBackCamera.transform.localRotation = Quaternion.Euler(new Vector3(352, 30, 0));
-		}
+		m_portalBackCamera.transform.localRotation = Quaternion.Euler(new Vector3(cameraView.pitch, cameraView.snapYaw, 0));
 		iTween.ColorTo(m_fadeObj, iTween.Hash("color", new Color(1, 1, 1, 0), "time", 0.5f, "oncomplete", "OnCompleteFadeIn", "oncompletetarget", this.gameObject));
 	}
 	
@@ -233,15 +240,7 @@
 
 	private void StartPortalBackCameraAnimation()
 	{
-		float pointY = 0;
-		if (isCameraNearCastle)
-		{
-			pointY = 14;
-		}
-		else
-		{
-			pointY = 347;
-		}
+		float pointY = cameraView.targetYaw;
 		
 		// For example, near the castle the camera turns to yaw 14 over cameraRotationTime seconds,
 		// then OnCompleteMoveCamera fades out, snaps, fades in and calls this method again, so the
@@ -273,33 +272,14 @@
 	/// <param name="toNear"></param>
 	public void MoveToCastle(bool toNear)
 	{
-		// The flag is stored before the tweens start so the cycle restarted on completion uses the
+		// The view is stored before the tweens start so the cycle restarted on completion uses the
 		// new targets.
-		isCameraNearCastle = toNear;
-		float pointX = 0;
-		float pointZ = 0;
-		float rotateX = 0;
-		float rotateY = 0;
+		cameraView = toNear ? NEAR_VIEW : FAR_VIEW;
 		
-		if (toNear)
-		{
-			pointX = -14;
-			pointZ = 0;
-			rotateX = 346;
-			rotateY = 57;
-		}
-		else
-		{
-			pointX = 0;
-			pointZ = -50;
-			rotateX = 352;
-			rotateY = 10;
-		}
-		
-		iTween.MoveTo(m_portalBackCamera, iTween.Hash("x", pointX, "z", pointZ, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.MoveTo(m_portalBackCamera, iTween.Hash("x", cameraView.positionX, "z", cameraView.positionZ, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
 		// The position and rotation tweens take the same 0.5 s; the rotation's completion restarts
 		// the slow rotation cycle.
-		iTween.RotateTo(m_portalBackCamera, iTween.Hash("x", rotateX, "y", rotateY, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteMoveCameraNearCastle", "oncompletetarget", this.gameObject));
+		iTween.RotateTo(m_portalBackCamera, iTween.Hash("x", cameraView.pitch, "y", cameraView.moveYaw, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteMoveCameraNearCastle", "oncompletetarget", this.gameObject));
 	}
 	
 	void OnCompleteMoveCameraNearCastle()
